When a fish gets away, the fail panel works out a short NPC line explaining why the line broke: a pair break, too much handle force, or a snag. The text is looked up and then thrown away, so the player never learns what went wrong. Show that line on the fail panel, revealed letter by letter, with a setting for the reveal speed where zero or less shows it at once. If no reason applies or no label is set up, show nothing. The line must not carry over to the next failure.

In `_RunForward` the panel reads `_TargetFishInfo.LastLineBreakReason` into `m_eLineBreakReason`. From it a localized string goes into `desc00`. `InitPairBreak` maps to `_LandingFail_NPCDesc_01` and `HandleForceMax` to `_LandingFail_NPCDesc_02`. `SnagPow` picks one of four variants through `Random.Range(1, 5)`, formatted `01` to `04`. After that the coroutine calls `_ShowFishInfo`, `In(0.4f)`, waits 0.2 s, runs `ActIn_Once` and unlocks the view mask. Nothing ever reads `desc00`. The localization work is done, the random variant is rolled, and then the result is dropped. That is the gap: the panel has the explanation and never shows it.

I want the text on the panel. The panel has labels for the fish name and length, but none for a description, so I add a public `UILabel m_lblFailDesc` next to `m_lblFishLength` in the inspector-facing region. I also add a public `m_fDescCharInterval`, defaulting to 0.03 s, as the option for the letter-by-letter reveal. A value of 0 or below means the whole line appears at once, so a designer can turn the effect off without touching code.

The label field is new, so existing scene setups won't have it assigned. The panel must keep working unchanged when it is missing. Every path that touches the label first checks it for null, and with no label the feature does nothing. I am not adding this guard as general defensiveness: an unassigned optional inspector field is a normal state for the prefab until someone wires it.

The reveal runs as a coroutine, and it can outlive the failure it belongs to. `_Reverse` runs through `PreStart.GoCoroutine`, and so does `_RunForward`, so I start the typing coroutine the same way. A coroutine on this object would stop when `mGo` is deactivated, but its state would be left half-done. Stopping a coroutine started elsewhere is awkward, so I use a version counter, `m_nDescVersion`. The clearing method increments it, each typing coroutine captures the value it started with, and the coroutine returns as soon as the two differ. A second failure, or the cleanup in `_Reverse`, then ends any earlier reveal on its next step.

Clearing happens in three places besides `_ShowFailDesc`, which also clears before it shows anything. `Awake` clears the label so a text left in the prefab never shows. `GoOn` clears it next to `m_bFromGift = false`, before the tutorial branch or the gift panel can delay `_RunForward`; without that, a gift panel could appear over the previous failure's line. The cleanup at the end of `_Reverse`, which already destroys the preview fish and hides the bubbles, now clears the description too. The comment there lists what cleanup does, so I update it to name the description.

The line is shown after `ActIn_Once` and before `ViewMask.Instance.Lock(false)`. By then `In(0.4f)` has started and 0.2 s have passed, so the text starts typing while the panel slides in rather than before it is visible. If `desc00` is empty, the label stays hidden. That happens when the break reason is none of the three handled values, since the `if`/`else if` chain leaves `string.Empty`. I do not invent fallback keys for other reasons; the localization table only has the keys this method already uses.

Localized text in NGUI can hold inline markup such as color tags in square brackets. A naive substring reveal would show half a tag, like `[ff00` printed as text, for a frame or two. So at each step the coroutine first skips over any run of tags at the current position, jumping past the closing `]`, and then adds one visible character. Take the string `[ff0000]Hi[-]`. The first step gives `[ff0000]H`, the second `[ff0000]Hi`, and the third skips the trailing `[-]` and ends with the full string, with no step showing a broken tag. If a `[` has no closing `]`, the skip loop breaks and that `[` is revealed as an ordinary character, so the loop cannot get stuck.

A plain example: `desc00` is `abc` and the interval is 0.03. Today nothing appears. With the change the label becomes active, then shows `a`, `ab`, `abc` one `WaitForSeconds(0.03f)` apart, and the coroutine ends after its last wait. With the interval at 0, `_ShowFailDesc` sets `abc` directly and starts no coroutine.

There is a simpler option: set `m_lblFailDesc.text = desc00` inside `_RunForward` and stop there. That covers the basic need but not the reveal the task asks for, and it would still need the clearing in `GoOn` and `_Reverse` to avoid stale text. Keeping show and clear in two small methods puts the null check, the version bump and the active-state toggle in one place each, instead of scattering them across three callers.

I leave the unused `m_listDescTag` and `DESC_COUNT` alone. Other code may expect them, and nothing here needs them. The selection logic for `desc00` stays exactly as it is, including the random `SnagPow` variant, so the same key is chosen as before; now it is also displayed.

The reveal does not interfere with the retry or quit paths. `_Again` may call `Out(4f)` for the video path. The typing coroutine keeps running during that fade, which is harmless, and `_Reverse` clears it after its waits. `OnBeforeShowUI` hides only the 3D fish, because it renders above NGUI panels. The label is a normal NGUI widget in this panel and needs no special handling when the shop or backpack opens.

The header comment says `_RunForward` shows the name, stars and animation. I extend it to mention the break-reason line so the summary stays true.

A test should pin down several cases. Each of the three handled break reasons, with a label assigned, ends with that label showing the full localized string. A reason outside the three leaves the label inactive with empty text. No label assigned changes nothing and throws nothing. An interval of 0 shows the text in a single step. Starting a new failure while an earlier reveal is still typing leaves only the new text. After `_Reverse` finishes, the label is empty and inactive. A tagged string never shows a partial tag at any step.

@@ -3,7 +3,8 @@
  * GoOn is the entry point: it registers OnReverse to run when the panel is dismissed, then either
  * plays a one-time tutorial dialog, offers a gift panel, or goes straight to _RunForward.
  * _RunForward prepares the retry price, the retry button and a cloned fish model, then shows the
- * name, stars and animation. The quit and retry buttons set m_bReverseIsQuit and close the panel,
+ * name, stars, animation and an NPC line explaining why the line broke, typed out letter by
+ * letter. The quit and retry buttons set m_bReverseIsQuit and close the panel,
  * so _Reverse later either stands the player up or resumes reeling. The shop, backpack and chest
  * buttons snapshot the equipped gear first and reapply equipment only if it changed.
  */
@@ -77,6 +78,12 @@
     public UISprite[] m_arrSprStar;
     public UILabel m_lblFishName;
     public UILabel m_lblFishLength;
+    /// 失敗原因的 NPC 說明 (可不設定，未設定時不顯示)
+    public UILabel m_lblFailDesc;
+    /// 說明文字逐字顯示的間隔秒數，0 或以下時一次顯示完整文字
+    public float m_fDescCharInterval = 0.03f;
+    // Incremented whenever the description is cleared, so an older typing coroutine stops.
+    private int m_nDescVersion;
     #endregion
 
     protected override void Awake()
@@ -91,6 +98,8 @@
         TCommonFunc.SetText(this.gameObject, "Labelchest", "_MainView_Gacha");
         TCommonFunc.SetText(this.gameObject, "Label88","_tryequip");
         m_shaderMobile = Shader.Find("Mobile/Diffuse");
+        // Any text left in the prefab's description label is hidden until a failure sets one.
+        _ClearFailDesc();
         
         View_MenuMain.Instance._Out();
 
@@ -155,8 +164,9 @@
             Singleton<InGameProc>.Instance.ChangeFishingState(FISHING_STATE.Reel);
         }
 
-        // Cleanup runs on both paths: the preview fish is destroyed, the bubbles are hidden and
-        // the panel is deactivated.
+        // Cleanup runs on both paths: the preview fish is destroyed, the bubbles are hidden, the
+        // failure description is cleared and the panel is deactivated.
+        _ClearFailDesc();
         if (m_goFish != null)
         {
             Transform.DestroyImmediate(m_goFish);
@@ -188,6 +198,8 @@
         mPanel.SetOnceAct_DisMissAfter(OnReverse);
         mGo.SetActive(false);
         m_bFromGift = false;
+        // The previous failure's description must not show while a dialog or gift delays the view.
+        _ClearFailDesc();
 
         // A one-time tutorial branch for one specific fish and quest. GetFirstEnter returns null
         // until _ExperienceQuit records "BossFail", so this branch runs at most once.
@@ -542,6 +554,10 @@
             ActIn_Once();
             ActIn_Once = null;
         }
+
+        // The break-reason line starts typing while the panel slides in. An empty desc00, when the
+        // reason matches none of the cases above, leaves the label hidden.
+        _ShowFailDesc(desc00);
         
         if (UserInfo.LessonEnd) UserInfo.UpdateQuest_SkillUse();
 
@@ -549,6 +565,56 @@
     }
 
     public _TargetFishInfo.LineBreakReason m_eLineBreakReason;
+
+    private void _ClearFailDesc()
+    {
+        // Bumping the version ends any typing coroutine still running for an earlier failure.
+        m_nDescVersion++;
+        if (m_lblFailDesc == null)
+            return;
+        m_lblFailDesc.text = string.Empty;
+        m_lblFailDesc.gameObject.SetActive(false);
+    }
+
+    private void _ShowFailDesc(string desc)
+    {
+        _ClearFailDesc();
+        if (m_lblFailDesc == null || string.IsNullOrEmpty(desc))
+            return;
+
+        m_lblFailDesc.gameObject.SetActive(true);
+        if (m_fDescCharInterval <= 0f)
+        {
+            m_lblFailDesc.text = desc;
+            return;
+        }
+        // Started through PreStart like the other coroutines here, so it is not tied to mGo.
+        PreStart.GoCoroutine(_TypeFailDesc(desc, m_nDescVersion));
+    }
+
+    private IEnumerator _TypeFailDesc(string desc, int version)
+    {
+        int shown = 0;
+        while (shown < desc.Length)
+        {
+            if (version != m_nDescVersion || m_lblFailDesc == null)
+                yield break;
+
+            // NGUI 的 [ff0000] 等標籤整段一起帶出，不佔逐字的時間也不會露出半截
+            while (shown < desc.Length && desc[shown] == '[')
+            {
+                int close = desc.IndexOf(']', shown);
+                if (close < 0)
+                    break;
+                shown = close + 1;
+            }
+            if (shown < desc.Length)
+                shown++;
+
+            m_lblFailDesc.text = desc.Substring(0, shown);
+            yield return new WaitForSeconds(m_fDescCharInterval);
+        }
+    }
 
     private void _ShowFishInfo()
     {
